An AI external program can only be given its API key as literal text. An installation whose configuration is shared between a test and a production machine, or whose keys are rotated by the host, has to change the entity on each machine every time. Let ApiKey also accept a reference of the form env:NAME, and let callers ask the entity for the key behind it, find out which variable it names, and point it at a variable. An unset variable should give a clear error. The stored ApiKey text and existing literal keys must keep working as they do.

The entity adds one stored string to its base, ApiKey, held in m_wstrApiKey. The setter ends by putting whatever it is given into that field, and the copy constructor carries the field over to the new object. Nothing in these places gives the text any meaning beyond being the key, so the only way to supply a key is to write it into the entity itself.

That is awkward for a value that belongs to a machine rather than to a configuration. If the same external program is configured for two machines with different keys, the two configurations have to differ in this one string. When the host replaces the key, somebody has to open the entity and type it again. An environment variable is the usual place for such a value, and the entity has no way to point at one.

The first choice is where the reference lives. A second stored member beside ApiKey would be tidy, but the header says that members are registered as schema elements, and another element would alter what is saved and probably what other tools expect. ApiKey is already a free string, so a prefix fits without touching the schema: env:NAME means the variable NAME, and anything else is the key itself. The prefix is a private constant, so reading and writing the form cannot drift apart.

The second choice is where the reference is resolved. Doing it inside ApiKey would make every reader benefit at once, but an editor that loads the value and writes it back would then replace the reference with the key of whichever machine it ran on. So ApiKey goes on meaning the stored text, and a separate method, ResolveApiKey, gives the key to use. I make it a method and not a property because it reads the process environment and can throw.

The price is that code which sends the key has to ask for the resolved one before references work there. Code that keeps reading ApiKey would send the literal text env:NAME if somebody enters a reference. Those places probably sit in the code that calls the external service and still have to be checked. Until they move over, literal keys are unaffected, because resolving a literal just returns the field.

Take two values. With ApiKey set to abc123, the text has no prefix, so ApiKeyVariable is null and ResolveApiKey returns abc123. With ApiKey set to env:AI_KEY and a process variable AI_KEY holding abc123, the present class has only the text env:AI_KEY to offer; with the new members ApiKeyVariable is AI_KEY and ResolveApiKey returns abc123, while the field still holds env:AI_KEY.

Failure needs a decision too. Returning null or blank text for a missing variable would push the problem into a rejected request far from its cause. I throw InvalidOperationException instead and put the variable's name in the message, since that is what an administrator needs to fix it. A variable that exists but holds only white space gets the same treatment, because it cannot be a key. The message never includes a value, only the name.

The parsing has a few corners. The prefix is compared without regard to case, so ENV:AI_KEY works, and white space around the name is trimmed. A bare env: is clearly meant as a reference, so it must not be taken for a literal; the parser returns a name of length zero for it and ResolveApiKey reports that no variable is named. A null ApiKey counts as a literal and comes back as null. A real key that happened to begin with env: would be read as a reference by the new members, which I accept as very unlikely, and ApiKey itself would still hold it intact.

For code that configures the entity I also want a way to set a reference without building the string by hand. UseApiKeyVariable rejects a blank name or one containing an equals sign with ArgumentException, then assigns through the ApiKey property and not the field, so whatever the setter does on a change happens here as well. Setting ApiKey directly to a reference stays possible and unvalidated, because refusing text in the setter could break loading of saved data.

EPAiClassifier and EPAiGuardrail derive from this class, so both gain the new members without any work of their own. Copying needs no new logic: the field is copied as text, so a copy of an entity with a reference follows the same variable and resolves it afresh. I note that beside the assignment, because resolving during a copy would be a tempting mistake. Nothing is cached either, so a variable changed inside the running process is picked up by the next call; a change made outside it normally needs a restart.

Tests should pin down the literal case, a reference with its variable set, the same reference with the variable removed, and the bare prefix. They should check that the error for a missing variable contains its name, that ApiKey still holds env:AI_KEY after resolving, and that a copy keeps the reference. For UseApiKeyVariable, a name with surrounding spaces should end up trimmed, and null, blank and A=B should throw while leaving ApiKey as it was.

@@ -1,9 +1,12 @@
 /*
- * Defines an external-program entity that adds a single string ApiKey member to ExternalProgram.
+ * Defines an external-program entity that adds a single stored string, ApiKey, to ExternalProgram.
  * Its schema is created lazily. When built fully, it links to ExternalProgram's schema as parent
  * and registers ApiKey as a string element; unlike the criterion classes, it sets no language tag.
+ * ApiKey holds either the key itself or a reference of the form env:NAME. Only the reference is
+ * stored and copied; ResolveApiKey reads the key from that environment variable when asked.
  */
 using MelvoRa.Gemini;
+using System;
 using System.Diagnostics;
 namespace TC
 {
@@ -11,6 +14,8 @@
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string  m_wstrApiKey;
+    // Marks an ApiKey that names an environment variable instead of holding the key.
+    private const string ApiKeyVariablePrefix = "env:";
     private static SellenorRFLSchema  _schema;
     private static void InitSchema(bool ignoreInitialization)
     {
@@ -27,6 +32,10 @@
         }
       }
     }
+    /// <summary>
+    /// Always the stored text: the key itself or an env:NAME reference. Use ResolveApiKey to get
+    /// the key that should be sent.
+    /// </summary>
     public string  ApiKey
     {
       get
@@ -40,6 +49,42 @@
         this.m_wstrApiKey = value;
       }
     }
+    /// <summary>
+    /// Name of the environment variable that ApiKey refers to, or null when ApiKey is the key itself.
+    /// </summary>
+    public string  ApiKeyVariable
+    {
+      get
+      {
+        return EPAi.ParseVariableName(this.m_wstrApiKey);
+      }
+    }
+    /// <summary>
+    /// Makes ApiKey refer to the given environment variable. The variable need not exist yet.
+    /// </summary>
+    public void UseApiKeyVariable(string  variableName)
+    {
+      if (string.IsNullOrWhiteSpace(variableName) || variableName.IndexOf('=') >= 0)
+        throw new ArgumentException("An environment variable name must not be blank or contain '='.", nameof (variableName));
+      // Assigned through the property so that it counts as a normal change of ApiKey.
+      this.ApiKey = EPAi.ApiKeyVariablePrefix + variableName.Trim();
+    }
+    /// <summary>
+    /// Returns the key to use: ApiKey itself, or the current value of the variable it refers to.
+    /// Throws InvalidOperationException when the reference cannot be resolved.
+    /// </summary>
+    public string  ResolveApiKey()
+    {
+      string name = this.ApiKeyVariable;
+      if (name == null)
+        return this.m_wstrApiKey;
+      if (name.Length == 0)
+        throw new InvalidOperationException("ApiKey refers to an environment variable but does not name one.");
+      string key = Environment.GetEnvironmentVariable(name);
+      if (string.IsNullOrWhiteSpace(key))
+        throw new InvalidOperationException("The environment variable '" + name + "' named by ApiKey is not set or is blank.");
+      return key;
+    }
     public EPAi()
     {
       // New instances start with an empty string rather than null.
@@ -48,6 +93,7 @@
     public EPAi(EPAi  other)
       : base((ExternalProgram) other)
     {
+      // A reference is copied as it stands, so the copy follows the same variable.
       this.m_wstrApiKey = other.m_wstrApiKey;
     }
     public static SellenorRFLSchema  ClassSchema
@@ -88,6 +134,13 @@
     {
       return (SellenorReflection) new EPAi();
     }
+    // Null means the text is the key itself; a zero-length result is a reference without a name.
+    private static string  ParseVariableName(string  apiKey)
+    {
+      if (apiKey == null || !apiKey.StartsWith(EPAi.ApiKeyVariablePrefix, StringComparison.OrdinalIgnoreCase))
+        return null;
+      return apiKey.Substring(EPAi.ApiKeyVariablePrefix.Length).Trim();
+    }
     public new class MemberSchema : ExternalProgram.MemberSchema
     {
       public static SellenorRFLSchemaElement  ApiKey { get; internal set; }
